Levels can be completed, but nothing says how quickly. A completed level only stores its unlock key and a flat score, so there is nothing to chase when a level is replayed. Players should see a running clock while they drive. The complete panel should show this run's time next to the best time saved for the level, and point out when the record has just been beaten. A failed run must not record a time. The labels are optional: scenes that have not wired them yet must keep working exactly as they do now.

Today a level moves from Start to completion through the parking bar alone. Update grows Health_BAr.fillAmount while ParkPoint and ParkPoint1 both report the player. When it reaches 1, iscompleted is set. The completion block then runs once, guarded by completionPending. It writes the level key, adds 1000 to TotalScore and starts ShowCompletePanel. No value anywhere tracks how long the run took, so two completions of the same level are indistinguishable and replaying gives nothing new. That gap is what I want to close.

The clock has to start when the level starts and stop at one of two events: the first failure or the completion. Start is the natural reset point. It already runs on every load, including reloads from Replay and Next, and it already clears Isfailed and iscompleted and sets completionPending and scorePending. An elapsedTime float set to zero there, plus a timerRunning bool set to true, gives every load a fresh run. A private instance field is correct here. The static flags need explicit clearing because they survive a reload, but a plain field on the new GamePlay instance does not.

Stopping on failure needs its own flag. The Isfailed block clears Isfailed in the same frame it sees it, so a later frame cannot tell that a failure happened. I therefore set timerRunning to false inside that block, next to the existing Isfailed = false. The tick goes right after that block, so the frame that raises the failure already stops counting.

For completion I can't simply stop ticking while iscompleted is true. The run's time also has to be captured exactly once and compared with the record. The completion block already runs exactly once per load thanks to completionPending, so that is where the time is recorded. I take a copy of timerRunning, set timerRunning to false, and record only if the copy was true. A run that failed first and then still reached the parked state before the panel froze things therefore leaves the record untouched. That fulfils the "a failed run must not record a time" requirement without changing what the block already does with the level key and the score.

The clock advances by Time.deltaTime, which is scaled time. pause(), ShowFailPanel and ShowCompletePanel all drop Time.timeScale to 0.01, so while the pause panel is up the clock crawls at one percent instead of counting real seconds. That is the right behaviour for a personal best. With unscaled time, sitting on the pause panel would ruin a run, and the code deliberately treats 0.01 as "almost stopped". Ordering also matters: the tick runs before the bar logic in the same Update. The frame in which fillAmount reaches 1 is therefore counted, and only then does the completion block freeze the value.

Storage follows what the file already does with PlayerPrefs: integers via GetInt and SetInt, keyed per level the way the level1 to level15 keys are. I store the time as whole tenths of a second under "besttime" followed by LevelSelection.LevelNo. I prefer an int over a float for two reasons. The file already uses GetInt and SetInt, and comparing and displaying integers avoids float round trips. For example, 123 / 10f multiplied back by 10 is not guaranteed to come back as 123 after truncation. For the same reason, the formatter takes tenths as an int rather than seconds as a float.

A stored value of 0 means "no record yet", because GetInt with one argument returns 0 for a missing key. A real completion can never produce 0 tenths. At 0.3 per scaled second the bar alone needs about 3.3 seconds, so any genuine run is at least about 33 tenths. The record test is therefore "best == 0 or this run is strictly less". A tie keeps the earlier record and does not light the new-record badge.

On the display side I add four public fields, since inspector wiring is how the rest of this class gets its UI: a Text for the running clock, a Text for this run's finish time, a Text for the best time, and a GameObject badge for a new record. Existing scenes have none of these assigned. RemainingChances already shows what happens when an unassigned Text is touched in Update: it throws every frame. If the new labels did that, the level would break until someone wires them. The program also builds GamePlay in a host harness with only the player array filled in, which probably leaves these fields null as well. Every access to the new fields is therefore guarded by a null check. With nothing wired, the only effect of the feature is the saved best time.

When a level loads, the best-time label should already show the record so the player knows the target. A small ShowBestTime helper reads the key and writes either the formatted time or a placeholder, "-:--.-", when no record exists. RecordTime reuses it after saving, so the complete panel shows the updated record. Start also switches the badge off, so a badge left active in the scene never shows before a record has actually been beaten.

The format is minutes, a colon, two-digit seconds, a dot and one tenth digit, built from integer division. For 123 tenths, minutes is 123 / 600 = 0, seconds is (123 / 10) % 60 = 12 and the tenth is 123 % 10 = 3, giving "0:12.3". For 754 tenths it gives 1, 15 and 4, so "1:15.4". int.ToString("00") supplies the leading zero for seconds below ten.

Here is a worked example on level 3 with nothing stored yet. Under the present code, parking after 12.34 scaled seconds writes level3 = 1, adds 1000 to TotalScore and shows the panel; the duration is lost. Under the new code the same run also gives tenths = 123. GetInt("besttime3") returns 0, so 123 is stored, the finish and best labels both read "0:12.3", and the badge turns on. A later run of 15.0 seconds gives 150. That is not below 123, so the key keeps 123: the finish label reads "0:15.0", the best label still reads "0:12.3", and the badge stays off. A run where Failed raises Isfailed at 9 seconds stops the clock at 9.0 and never writes besttime3, even if the bar later fills.

Several things deliberately stay as they are. The level keys, the +1000 score, the one-second panel delays and the 0.01 time scale are untouched. No new key collides with the existing "levelN", "TotalScore" or "Control" keys, because the new ones use their own prefix. Next and Replay need no change: both reload the scene and Start resets the clock. The comment on the score block and the comment on the coroutine start stay true. The header comment describing the class's per-frame job gains a sentence about the clock, because without it the summary would be incomplete.

A test should check these points. A completed run writes "besttime" plus LevelNo as truncated tenths. A slower or equal later run leaves the stored value alone. A run that sets Isfailed before completing writes nothing. Update runs without exceptions when none of the new fields are assigned, which is the state the host harness builds. It should also confirm that the clock value no longer changes after the completion frame, even though iscompleted stays true.

@@ -5,7 +5,9 @@
  * ParkPoint1 report the player inside; when the bar is full it marks the level done, writes the
  * level key and score to PlayerPrefs, and shows the complete panel after a delay. Failure runs
  * from the static Isfailed flag into the fail panel, and the panels slow Time.timeScale to 0.01
- * until a button handler restores it or loads another scene.
+ * until a button handler restores it or loads another scene. A level clock runs in scaled time
+ * from Start until the first failure or completion, and a completed run's time is saved per
+ * level in PlayerPrefs whenever it beats the stored best.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +54,22 @@
 	public Image Health;
 	private GameObject flare;
 
+	/// <summary>
+	/// LevelTimer shows the running time while the level is played, FinishTime and BestTime show
+	/// this run and the stored record on the complete panel, and NewRecord is switched on there
+	/// when this run beats the record. Any of them may be left unassigned.
+	/// </summary>
+	public Text LevelTimer;
+	public Text FinishTime;
+	public Text BestTime;
+	public GameObject NewRecord;
+	/// <summary>
+	/// elapsedTime counts scaled seconds from Start; timerRunning stops it on the first failure
+	/// or completion, so only a run that actually parked can set a record.
+	/// </summary>
+	private float elapsedTime;
+	private bool timerRunning;
+
 	public GameObject Lvl1img;
 	public GameObject Lvl2img;
 	public GameObject Lvl3img;
@@ -96,6 +114,13 @@
 		iscompleted = false;
 		scorePending = true;
 		completionPending = true;
+		// The clock restarts on every load, so Replay and Next both begin again from zero.
+		elapsedTime = 0f;
+		timerRunning = true;
+		if (NewRecord != null) {
+			NewRecord.SetActive (false);
+		}
+		ShowBestTime ();
 		// totalScore is read once per load and only written back when the level is completed.
 		totalScore = PlayerPrefs.GetInt ("TotalScore");
 		// Each stored control string maps to the two RCC_Settings flags: Button clears both, Tilt
@@ -226,7 +251,17 @@
 		if (Isfailed) {
 			FailPanel.SetActive (true);
 			Isfailed = false;
+			// A failed run keeps no time, so the clock stops here for the rest of this load.
+			timerRunning = false;
 			StartCoroutine (ShowFailPanel ());
+		}
+		// Time.deltaTime is scaled, so the clock slows to one percent with pause and the panels
+		// instead of counting the time spent on them.
+		if (timerRunning) {
+			elapsedTime = elapsedTime + Time.deltaTime;
+			if (LevelTimer != null) {
+				LevelTimer.text = FormatTime ((int)(elapsedTime * 10f));
+			}
 		}
 		// The bar only grows while both triggers hold the player: with ParkPoint inside but
 		// ParkPoint1 not, no branch changes it and it keeps its level, while leaving ParkPoint
@@ -254,6 +289,13 @@
 		// true.
 		if (iscompleted && completionPending == true) {
 			completionPending = false;
+			// The clock stops at the moment of parking; a run that already failed has
+			// timerRunning false and records nothing.
+			bool timedRun = timerRunning;
+			timerRunning = false;
+			if (timedRun) {
+				RecordTime ();
+			}
 			// The key written here, level1 to level15, is what LevelSelection polls to switch off
 			// the object for the following level.
 			if (LevelSelection.LevelNo == 1) {
@@ -349,6 +391,48 @@
 		ADManager.Instance.ShowBannerBottomRightLarge ();
 	}
 
+	private void RecordTime ()
+	{
+		// Times are stored per level as whole tenths of a second under "besttime" followed by
+		// LevelNo; 0 means no record yet, which a real run never gives since the bar alone
+		// takes about 3.3 seconds to fill. A tie keeps the earlier record.
+		int tenths = (int)(elapsedTime * 10f);
+		string key = "besttime" + LevelSelection.LevelNo;
+		int best = PlayerPrefs.GetInt (key);
+		bool isRecord = best == 0 || tenths < best;
+		if (isRecord) {
+			PlayerPrefs.SetInt (key, tenths);
+		}
+		if (FinishTime != null) {
+			FinishTime.text = FormatTime (tenths);
+		}
+		if (NewRecord != null) {
+			NewRecord.SetActive (isRecord);
+		}
+		ShowBestTime ();
+	}
+
+	private void ShowBestTime ()
+	{
+		if (BestTime == null) {
+			return;
+		}
+		int best = PlayerPrefs.GetInt ("besttime" + LevelSelection.LevelNo);
+		if (best > 0) {
+			BestTime.text = FormatTime (best);
+		} else {
+			BestTime.text = "-:--.-";
+		}
+	}
+
+	private string FormatTime (int tenths)
+	{
+		// For example, 123 tenths reads 0:12.3 and 754 tenths reads 1:15.4.
+		int minutes = tenths / 600;
+		int seconds = (tenths / 10) % 60;
+		return minutes + ":" + seconds.ToString ("00") + "." + (tenths % 10);
+	}
+
 	public void Next()
 	{
 
